Converting a real-valued size to whole pixels by rounding up treats floating-point noise as a real fraction. A width of 100 scaled by 1.1 comes out as 110.00000000000001 and is turned into 111, so the result is one pixel too large. Callers need a way to round up while ignoring an excess over a whole number that is within a tolerance they choose, for both a width and height pair and a `Size`. A ready-made tolerance for scaling noise should be available, and a tolerance below 0, of 1 or more, or NaN should be rejected. Existing conversions must keep their present results.

`FromCeiling(double, double)` applies `Math.Ceiling` to each component and casts the result to `int`. The `Size` overload passes its width and height to that method, so both follow one rule: any fraction above a whole number, however small, costs a full extra unit. That is right for a genuine fraction such as 10.01, which becomes 11. It is wrong for a value that is whole in intent and only misses the whole number through floating-point error.

Such values are easy to produce. In double arithmetic, 100 multiplied by 1.1 is 110.00000000000001, because 1.1 has no exact binary representation. The present lines return 111 for it, although the intended size is 110. The DPI code in this program passes the result of `ToDeviceCoordinates` straight into `FromCeiling`, which is where I expect this kind of input to come from. An extra pixel there probably means a bitmap slightly larger than the element it represents.

I do not want to change what the existing overloads return. A caller may depend on every fraction being rounded up, and a silent switch would alter sizes that nobody asked to alter. The tolerance therefore comes in through additional overloads of `FromCeiling`, one for two doubles and one for a `Size`. Callers that want the new behaviour opt in by passing a third or second argument respectively. The DPI call keeps its result until someone decides to switch it, which is a separate decision.

Rounding to the nearest integer is not a substitute. It would turn 110.00000000000001 into 110, but it would also turn 110.4 into 110, and then the last partial pixel of the content has no room. The purpose of a ceiling conversion is to cover the whole extent, so only an excess that is too small to matter should be dropped. A tolerance expresses that distinction directly, while a different rounding mode does not.

The rule goes into a private helper, `CeilingToInt32`, which handles one component. It takes the floor of the value, and if the value exceeds that floor by no more than the tolerance, it returns the floor. Otherwise it returns the ceiling as today. Subtracting the tolerance before calling `Math.Ceiling` would be shorter and would agree for ordinary inputs. However, that subtraction can itself round when the value is large and the tolerance is close to 1, and a whole number could then drop by one. With the floor comparison, a whole number has a difference of exactly zero and always comes back unchanged.

For the scaled width, the floor of 110.00000000000001 is 110 and the difference is about 1.4e-14. With `ConversionTolerance`, which is 1e-6, the helper returns 110, whereas the two-argument overload still returns 111. For 110.5 the difference is 0.5, which is far above 1e-6, so the tolerant conversion also returns 111. Real fractions are thus still covered, and only the noise disappears.

The existing two-double overload now calls the three-argument one with a tolerance of 0.0, so there is a single implementation of the ceiling rule. This keeps its results. A whole number has a difference of zero and returns its floor, which is the number itself. Any other finite value has a difference above zero and reaches `Math.Ceiling`. For NaN and the infinities the comparison is false, because the difference is NaN, so they also reach the same `Math.Ceiling` and cast as before. The `Size` overload keeps its own body and inherits all of this.

Negative values need a moment of thought, since the floor lies further from zero than the value. With zero tolerance, -2.5 has a floor of -3 and a difference of 0.5, so the ceiling -2 is returned, as it is now. With the 1e-6 tolerance, -2.9999999 lies only about 1e-7 above -3 and becomes -3, while the strict conversion gives -2. That is the same rule as for positive values: a tiny excess over the whole number below is ignored. Negative sizes are unlikely in practice, but I prefer one rule to a special case for the sign.

A value just above zero deserves a mention as well. An input of 1e-9 becomes 1 under the strict rule and 0 under the tolerant one. I think 0 is correct, because an extent of that magnitude is noise around nothing. A caller that creates a bitmap from the result still has to deal with a zero dimension, and it already has to do so when the input is exactly zero. Forcing a minimum of 1 inside the conversion would hide an empty size.

The tolerance has to be at least 0 and less than 1. With a negative tolerance, even a whole number fails the comparison, so the argument is meaningless, and a tolerance of 1 or more turns the operation into a plain floor. I throw `ArgumentOutOfRangeException` for both. The condition is written as a negated range check so that NaN, for which every comparison is false, is rejected too. The check sits in the three-argument overload, and the new `Size` overload goes through it, so the two cannot differ.

I also provide `ConversionTolerance`, so that each caller does not invent its own number. The value 1e-6 is many orders of magnitude above the error of a single multiplication at ordinary pixel sizes, yet a millionth of a pixel cannot be seen. A caller whose values go through longer computations can pass something larger. The summaries of the two strict overloads now say that any fractional part is rounded up, which makes the choice between the overloads clear.

Tests should pin down both sides. The strict overloads should still give 111 for 100 * 1.1, 11 for 10.01 and -2 for -2.5. The tolerant ones should give 110 for the scaled width, 111 for 110.5, and 100 for exactly 100 even with a tolerance of 0.5. An exact boundary is worth covering with binary-friendly numbers: 10.25 with a tolerance of 0.25 gives 10, because the comparison is inclusive. Finally, tolerances of -0.1, 1.0 and NaN should throw through both new overloads.

@@ -11,6 +11,12 @@
     internal struct Int32Size : IEquatable<Int32Size>
     {
         /// <summary>
+        /// A tolerance for ceiling conversions that absorbs floating-point error, such as the error left by
+        /// multiplying a size by a scale factor. It is far smaller than any visible part of a pixel.
+        /// </summary>
+        public const double ConversionTolerance = 1e-6;
+
+        /// <summary>
         /// Creates a new <see cref="Int32Size"/> instance.
         /// </summary>
         /// <param name="width">The initial width.</param>
@@ -61,19 +67,41 @@
 
         /// <summary>
         /// Create a new Int32Size from another Size, rounding up the value of the real part.
+        /// Any fractional part is rounded up, however small it is.
         /// </summary>
         /// <param name="width">The width property.</param>
         /// <param name="height">The height property.</param>
         /// <returns>New instance of <see cref="Int32Size"/>.</returns>
         public static Int32Size FromCeiling(double width, double height)
         {
-            // Math.Ceiling rounds toward positive infinity before the cast, so 10.01 becomes 11
-            // and -2.5 becomes -2. The cast then just drops the fractional zero.
-            return new Int32Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+            // With a zero tolerance every fraction is rounded toward positive infinity, so 10.01
+            // becomes 11 and -2.5 becomes -2.
+            return FromCeiling(width, height, 0.0);
+        }
+
+        /// <summary>
+        /// Create a new Int32Size from a width and a height, rounding up the value of the real part unless
+        /// it exceeds a whole number by no more than <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="width">The width property.</param>
+        /// <param name="height">The height property.</param>
+        /// <param name="tolerance">The largest fraction to ignore, at least 0 and less than 1.</param>
+        /// <returns>New instance of <see cref="Int32Size"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative, not less than 1, or NaN.</exception>
+        public static Int32Size FromCeiling(double width, double height, double tolerance)
+        {
+            // The range check is negated as a whole so that NaN is rejected as well.
+            if (!(tolerance >= 0.0 && tolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return new Int32Size(CeilingToInt32(width, tolerance), CeilingToInt32(height, tolerance));
         }
 
         /// <summary>
         /// Create a new Int32Size from a Size, rounding up the value of the real part.
+        /// Any fractional part is rounded up, however small it is.
         /// </summary>
         /// <param name="size">A size that stores real numbers.</param>
         /// <returns>New instance of <see cref="Int32Size"/>.</returns>
@@ -81,6 +109,19 @@
         {
             // Delegates to the double overload, so both conversions round the same way.
             return FromCeiling(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Create a new Int32Size from a Size, rounding up the value of the real part unless it exceeds
+        /// a whole number by no more than <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="size">A size that stores real numbers.</param>
+        /// <param name="tolerance">The largest fraction to ignore, at least 0 and less than 1.</param>
+        /// <returns>New instance of <see cref="Int32Size"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative, not less than 1, or NaN.</exception>
+        public static Int32Size FromCeiling(Size size, double tolerance)
+        {
+            return FromCeiling(size.Width, size.Height, tolerance);
         }
 
         /// <summary>
@@ -171,6 +212,25 @@
             // Min is applied first and Max last, so if minimum exceeds maximum in a component,
             // minimum wins. Per component, value 50 with bounds 10..40 gives 40.
             return Max(minimum, Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Rounds a value up to an integer, ignoring a fraction that does not exceed the tolerance.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <param name="tolerance">The largest fraction to ignore.</param>
+        /// <returns>The rounded value.</returns>
+        private static int CeilingToInt32(double value, double tolerance)
+        {
+            // A whole number equals its floor, so it is returned unchanged for every tolerance. For
+            // example, with a tolerance of 0.25, 10.25 becomes 10 and 10.5 becomes 11.
+            double floor = Math.Floor(value);
+            if (value - floor <= tolerance)
+            {
+                return (int)floor;
+            }
+
+            return (int)Math.Ceiling(value);
         }
         #endregion
 
